When several stacks of this buff trigger on the same hit, the target is launched once per stack, one launch straight after another. Whichever stack comes last in the list has the final say, so a strong launch can be followed at once by a weaker one, purely because of stack order. A hit should launch the target at most once, using the strongest launch among the stacks that triggered: highest lift, then longest duration, with the later stack winning a full tie. Each stack must still roll its own chance and add its own bonus damage, and a hit where only one stack triggers must behave as today.

The loop in OnDealDamagePost treats damage and launch the same way, although they do not combine the same way. Damage is a sum: each stack whose roll succeeds adds its nDamageValue to nExtraHurtValue, and the total is returned. The launch is an action on one target, yet it also runs per stack, because target.Drag.StartDrag is called inside the nRandom < nRate branch. Two successful rolls on one hit therefore mean two StartDrag calls in a row on the same Drag component, with nothing between them but arithmetic and the next stack's roll.

I expect StartDrag to replace or restart whatever drag is running, though that lives in the Drag component and still has to be checked. If so, the last triggered stack decides the height, distance, duration and gravity, and everything before it is wasted. If it does something else, such as queueing or blending, starting several launches in a single hit is still hard to justify. Either way the result depends on list order, which says nothing about which launch is meant to be the better one.

Take two stacks that both trigger, the first with a lift height of 300 and the second with 100. Today StartDrag is called with 300 and then immediately with 100, so the target probably ends up on the weaker launch. With the new code it is called once, with 300 and the other values belonging to that same stack. If the order is 100 and then 300, today's last call happens to be the strong one, and the new code picks 300 as well. Both orders now give one answer.

The choice has to wait until every stack has rolled, so the loop only remembers the best candidate and the launch starts after it. I keep the candidate as an index into m_BuffStackDataList, with -1 meaning that nothing has triggered. That gives a clear empty state without a null BuffStackData, and it also covers a legitimate lift of 0, which a running maximum starting from 0 could mistake for no trigger. When the index stays at -1, StartDrag is not called at all, which matches a hit where every roll fails now.

Breaking out of the loop after the first success would be shorter, but it would drop the later stacks' damage and skip their rolls. Taking the maximum of each parameter separately is also tempting, but it would build a launch no stack describes, for instance the height of one with the gravity of another. Picking one whole stack keeps its four launch values together as they were configured. I compare lift height first, since it is the most visible part of a launch, and duration second. Horizontal distance stays out of the ranking because I do not know whether its sign carries a direction.

For a complete tie I let the later stack replace the earlier one. Today the later call is the last one made, so among stacks equal in lift and duration but different in distance or gravity, the final launch request carries the same values as before. That is why the condition asks whether the remembered stack is strictly stronger than the current one, rather than the reverse.

The rolls need care because RandomMaker.FrameRandomer looks like a shared random source. The FastRand call stays in the loop, once for each stack that reaches it and in the same order, so this method draws the same sequence. The one thing that moves is StartDrag, which now runs after the remaining rolls. That matters only if StartDrag draws from the same source itself, which is unlikely but worth a check. The bonus damage is still accumulated inside the loop from each stack's own ratio, so the returned total does not change.

A test should pin the single-trigger case first: one StartDrag call with that stack's height, distance, duration and gravity, the same 0 and EDragType.Launch. Then two triggered stacks with lifts 300 and 100, in both orders, should give one call with 300 and the summed damage of both. Equal lifts with different durations should pick the longer, and a full tie the later stack. Finally, with every rate at 0, there should be no call and zero extra damage.

@@ -1,9 +1,9 @@
 /*
- * Adds bonus damage and a launch to attack or skill hits for each active stack of this buff.
- * OnDealDamagePost walks the stack list and rolls a chance for each stack. When the roll succeeds
- * it lifts the target through its Drag component and adds a share of the original hit to the
- * returned extra damage. The skill that applies the buff fills the stack parameters this method
- * reads.
+ * Adds bonus damage and a launch to attack or skill hits while stacks of this buff are active.
+ * OnDealDamagePost walks the stack list and rolls a chance for each stack. Each roll that succeeds
+ * adds a share of the original hit to the returned extra damage. The target is then lifted through
+ * its Drag component at most once per hit, with the strongest launch among the triggered stacks.
+ * The skill that applies the buff fills the stack parameters this class reads.
  */
 using TrueSync;
 
@@ -21,6 +21,8 @@
             // A null stack list counts as zero stacks, so the loop is skipped and 0 is returned.
             int nStackCount = m_BuffStackDataList == null ? 0 : m_BuffStackDataList.Count;
             int nExtraHurtValue = 0;
+            // Index of the triggered stack with the strongest launch; -1 while none has triggered.
+            int nLaunchStackIndex = -1;
             for (int i = 0; i < nStackCount; i++)
             {
                 BuffStackData ownerStackData = m_BuffStackDataList[i];
@@ -37,11 +39,11 @@
                 int nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
                 if (nRandom < nRate)
                 {
-                    int nExtraLiftHeight = ownerStackData.GetExtraParam(EStackIntParam.nExtraValue3);
-                    int nExtraHorizontalDistance = ownerStackData.GetExtraParam(EStackIntParam.nExtraValue4);
-                    int nDuration = ownerStackData.GetExtraParam(EStackIntParam.nExtraValue5);
-                    FP fGravity = (FP)ownerStackData.GetExtraParam(EStackFloatParam.fExtraValue1);
-                    target.Drag.StartDrag(nExtraLiftHeight, nExtraHorizontalDistance, nDuration, fGravity, 0, EDragType.Launch);
+                    // The launch starts after the loop. On a full tie the later stack wins.
+                    if (nLaunchStackIndex < 0 || !IsStrongerLaunch(m_BuffStackDataList[nLaunchStackIndex], ownerStackData))
+                    {
+                        nLaunchStackIndex = i;
+                    }
 
                     float fDamageModifyRatio = ownerStackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
 
@@ -51,7 +53,30 @@
                     nExtraHurtValue += nDamageValue;
                 }
             }
+            if (nLaunchStackIndex >= 0)
+            {
+                StartLaunch(target, m_BuffStackDataList[nLaunchStackIndex]);
+            }
             return nExtraHurtValue;
+        }
+
+        // A launch is stronger when it lifts higher or, at equal height, when it lasts longer.
+        private static bool IsStrongerLaunch(BuffStackData stackData, BuffStackData otherStackData)
+        {
+            int nLiftHeight = stackData.GetExtraParam(EStackIntParam.nExtraValue3);
+            int nOtherLiftHeight = otherStackData.GetExtraParam(EStackIntParam.nExtraValue3);
+            if (nLiftHeight != nOtherLiftHeight) return nLiftHeight > nOtherLiftHeight;
+            return stackData.GetExtraParam(EStackIntParam.nExtraValue5) > otherStackData.GetExtraParam(EStackIntParam.nExtraValue5);
+        }
+
+        // All launch values come from the one given stack.
+        private static void StartLaunch(Actor target, BuffStackData stackData)
+        {
+            int nExtraLiftHeight = stackData.GetExtraParam(EStackIntParam.nExtraValue3);
+            int nExtraHorizontalDistance = stackData.GetExtraParam(EStackIntParam.nExtraValue4);
+            int nDuration = stackData.GetExtraParam(EStackIntParam.nExtraValue5);
+            FP fGravity = (FP)stackData.GetExtraParam(EStackFloatParam.fExtraValue1);
+            target.Drag.StartDrag(nExtraLiftHeight, nExtraHorizontalDistance, nDuration, fGravity, 0, EDragType.Launch);
         }
 
         public override string ToDescription()
